StrExtract and StrExtractNekonvertujAltZnaky carry the same extraction logic twice: the case handling, the marker search, the empty end marker rule and the null-or-empty fallback. The only real difference is that StrExtract decodes &lt; and &gt; first. Any correction to the rules has to be made in both places, and only one of them explains the less obvious rules. Keep that logic in one place, with its explanations, so the two methods cannot drift apart. Signatures, defaults, results and exceptions must stay exactly as they are for every caller.

StrExtract begins by replacing &lt; and &gt; with the real angle brackets. From there to its return it does what StrExtractNekonvertujAltZnaky does: it copies the text and both markers, upper-cases the copies when caseInsesitive is set, finds kde and kde2 through CustomIndexOf, moves kde2 to the end of the text when the end marker is empty, and then either cuts out the piece between the markers or falls back to null or "". Apart from spacing and the comments, I find no difference between the two bodies after the decoding line.

That is a maintenance trap more than a present bug. The rules are fiddly: equal markers need poradie + 1 for the closing one, and the cut uses the original marker length on text whose positions come from upper-cased copies. Somebody who adjusts one of these in one method can easily miss the other. The explanations also sit only in StrExtract, so a reader of the raw variant meets the poradie+1 branch and the empty marker check with no hint of why they are there.

The relation between the two suggests the solution. StrExtract is exactly the raw extraction applied to decoded text, so it can keep its decoding line and then return the result of StrExtractNekonvertujAltZnaky with the same arguments. I considered a third, private method that both would call, but it would have the same parameters and the same meaning as the raw variant, so it would only add a name. Delegating the other way does not work, because StrExtract always decodes and the raw variant must not.

The decoding has to come before the call, and the decoded text has to be what is passed on. Take "a&lt;x&gt;b" with markers "<" and ">" and poradie 1. Today StrExtract turns it into "a<x>b", gets kde 1 and kde2 3, and cuts one character from index 2, giving "x". With delegation, the raw method receives "a<x>b" and reaches the same 1, 3 and "x". Called directly on the undecoded text, the raw method finds no "<" and returns null by default, and that stays so too.

The empty end marker is the other case where the choice of text matters, since kde2 becomes retazec.Length. For "k&lt;v" with "<" and "", the decoded text is "k<v" with length 3, kde is 1, and the result is "v". Because the raw method sees only the decoded string, its retazec.Length is also 3 and not the 6 of the original input, so the answer is unchanged.

Failures keep their shape as well. A null retazec still fails on the Replace call in StrExtract, before anything else runs. A null marker still reaches the same ToUpper or CustomIndexOf call, only one method deeper. When the markers overlap, as with "ab" and "b" on the text "ab", the length passed to Substring is negative and it throws in both methods today. I leave that alone, because the aim is one copy of the rules and not different rules.

Both signatures stay, including the defaults for caseInsesitive and vratNullAkJeNenajdeny, and StrExtract passes both values on explicitly so that a caller's choice is never replaced by a default. ApiRestHttpClient calls StrExtract as a plain static method on its error XML, and that call compiles and behaves as before. The three explanatory comments move to the matching spots in StrExtractNekonvertujAltZnaky, which is now where the rules live.

A test should pin the two methods against each other: for any input, StrExtract should equal the raw variant run on the decoded text. Beyond the entity example, it should cover equal markers, where "|a|b|" with "|" twice and poradie 2 gives "b", the empty end marker, a case-insensitive match that returns the original casing, and a missing marker with vratNullAkJeNenajdeny both true and false, expecting null and "".

@@ -64,44 +64,7 @@
         /// </summary>
         public static string StrExtract(this string retazec, string retazec1, string retazec2, int poradie, bool caseInsesitive = false, bool vratNullAkJeNenajdeny = true) {
             retazec = retazec.Replace("&lt;","<").Replace("&gt;",">");
-            string inRetazec = retazec;
-            string inRetazec1 = retazec1;
-            string inRetazec2 = retazec2;
-            if (caseInsesitive) {
-                inRetazec = inRetazec.ToUpper();
-                inRetazec1 = inRetazec1.ToUpper();
-                inRetazec2 = inRetazec2.ToUpper();
-            }
-
-            int kde;
-            int kde2;
-            // When both markers are equal, the closing one is the next occurrence after the
-            // opening one.
-            if(inRetazec1 == inRetazec2) {
-                kde = CustomIndexOf(inRetazec, inRetazec1, poradie);
-                kde2 = CustomIndexOf(inRetazec, inRetazec2, poradie + 1);
-            }
-            else {
-                 kde = CustomIndexOf(inRetazec, inRetazec1, poradie);
-                 kde2 = CustomIndexOf(inRetazec, inRetazec2, poradie);
-            }
-
-            // An empty end marker means extract up to the end of the string.
-            if (inRetazec2 == "") {
-                kde2 = retazec.Length;
-            }
-            if (kde >= 0 && kde2 >= 0 && kde2 > kde){
-                retazec = retazec.Substring(kde + retazec1.Length, kde2 - kde - retazec1.Length);
-            } else {
-                // Missing markers, or an end that comes before the start, give null or ""
-                // depending on vratNullAkJeNenajdeny.
-                if (vratNullAkJeNenajdeny == true) {
-                    retazec = null;
-                } else {
-                    retazec = "";
-                }
-            }
-            return retazec;
+            return StrExtractNekonvertujAltZnaky(retazec, retazec1, retazec2, poradie, caseInsesitive, vratNullAkJeNenajdeny);
         }
         /// <summary>
         /// Works like StrExtract but leaves &amp;lt; and &amp;gt; undecoded, so positions refer to
@@ -119,6 +82,8 @@
 
             int kde;
             int kde2;
+            // When both markers are equal, the closing one is the next occurrence after the
+            // opening one.
             if(inRetazec1 == inRetazec2) {
                 kde = CustomIndexOf(inRetazec,inRetazec1,poradie);
                 kde2  = CustomIndexOf(inRetazec,inRetazec2,poradie+1);
@@ -128,6 +93,7 @@
                 kde2  = CustomIndexOf(inRetazec,inRetazec2,poradie);
             }
 
+            // An empty end marker means extract up to the end of the string.
             if(inRetazec2 == "") {
                 kde2 = retazec.Length;
             }
@@ -135,6 +101,8 @@
                 retazec = retazec.Substring(kde + retazec1.Length,kde2 - kde - retazec1.Length);
             }
             else {
+                // Missing markers, or an end that comes before the start, give null or ""
+                // depending on vratNullAkJeNenajdeny.
                 if(vratNullAkJeNenajdeny == true) {
                     retazec = null;
                 }
